Several checks in the sample operations tests are weaker than their comments claim. The packed bool test says 0xFF is never read but never checks where the stream stops. The float test says both infinities become zero but tries only one sign per type. The ADS buffer check is a pure round trip, so a byte order mistake made the same way in both directions passes. The ushort test uses only bytes below 0x80. The tests should actually pin down each behaviour their comments describe, so that real regressions in the operations types fail.

The shared helper `CheckOperations` writes one value with `Write` and two with `WriteBlock`, reads them back and then checks the ADS conversion. The only ADS check is `Assert.Equal(high, ops.FromAdsBuffer(ops.ToAdsBuffer(high)))` plus a length check. A round trip cannot catch a mistake made the same way on both sides. If `ToAdsBuffer` wrote big-endian and `FromAdsBuffer` read big-endian, the value would survive unchanged and the test would pass, while the bytes sent to the device would be wrong.

The stream already holds the reference layout. `Write` and `WriteBlock` probably use the little-endian `BinaryWriter` encoding, which is also the ADS byte order. So I rewind and take `size` bytes for `low` and `size` bytes for `high` with `ReadBytes`. Then I require `ToAdsBuffer(high)` to equal the `high` bytes and `FromAdsBuffer` of the `low` bytes to give `low`. This checks both directions against an independent source. I prefer it to building expected arrays with `BitConverter`, which would need one branch per type in a generic helper. Take the int case, where `high` is 70000. The stream holds 70 11 01 00 for it. A big-endian pair of conversions would pass the round trip today but fail the new comparison. I also check that the stream position equals its length after `ReadBlock`, so a `Read` that consumes too much or too little is caught. The comment says finite values pass through `ReplaceInfinity` unchanged, and `low` now goes through it as well. For the signed types that means a negative value.

In the float test the comment promises that positive or negative infinity and NaN all become zero. Yet floats are tried only with `PositiveInfinity` and doubles only with `NegativeInfinity`. An implementation that checks `IsPositiveInfinity` only would pass for floats. I add the missing sign for each type. I also add the largest finite magnitudes, `float.MaxValue` and `double.MinValue`, which must come back unchanged. These sit right next to infinity and would catch a check written as a magnitude threshold rather than a true infinity test.

In the packed bool test the comment says 0xFF is never read, but each reader is built on an anonymous stream, so nothing verifies this. A `ReadBlock` that reads `count / 8 + 2` bytes would read 0x05, 0x01 and 0xFF for nine values and still return the expected array. I keep each `MemoryStream` in a variable and assert that its position is 2 after the nine values. `BinaryReader` does not read ahead for byte reads, so the position reflects exactly what the operations consumed. For sizes I add `GetSize(1)` as 1, the smallest case of rounding up to whole bytes.

The ushort test feeds 0x12 0x34, where both bytes are below 0x80. The classic fault in assembling a value from two bytes is sign extension: a byte passed through `sbyte` or `short` turns negative and fills the upper bits when or-ed in. I append a second pair, 0x80 0xFF. Read correctly, the first byte is the high byte, so it gives 0x80FF. If the low byte were sign-extended it would become -1, the or would give 0xFFFF, and the new assertion would fail. The high byte 0x80 also has its top bit set, which covers a high byte treated as signed. Finally I check that the stream position is 4, so each call takes exactly two bytes.

None of these changes loosens an existing assertion. The original values and expectations all stay, and the new assertions only narrow what passes. The helper's signature is unchanged, so the per-type calls in the integer, floating and bool tests work as before.

One assumption remains. The stream layout from `Write` and the ADS buffer layout should agree for every type, including bool as a single byte. This is probably so: `GetSize(3)` already equals `3 * size`, and `ToAdsBuffer(high).Length` already equals `size`. So both encodings have the same width per value. If some type deliberately differs, the new comparison will point to it right away, and that is the discrepancy this test should surface.

@@ -28,10 +28,20 @@
 			var reader = new BinaryReader(stream);
 			Assert.Equal(low, ops.Read(reader));
 			Assert.Equal(new[] { high, low }, ops.ReadBlock(reader, 2));
+			// Reading the three values back consumes the stream exactly.
+			Assert.Equal(stream.Length, stream.Position);
 			Assert.Equal(size, ops.ToAdsBuffer(high).Length);
 			Assert.Equal(high, ops.FromAdsBuffer(ops.ToAdsBuffer(high)));
+			// The ADS buffer has the same byte layout as the stream, so a byte order mistake made
+			// alike in ToAdsBuffer and FromAdsBuffer cannot hide behind the round trip above.
+			stream.Position = 0;
+			byte[] lowBytes = reader.ReadBytes(size);
+			byte[] highBytes = reader.ReadBytes(size);
+			Assert.Equal(highBytes, ops.ToAdsBuffer(high));
+			Assert.Equal(low, ops.FromAdsBuffer(lowBytes));
 			// Finite values pass through ReplaceInfinity unchanged.
 			Assert.Equal(high, ops.ReplaceInfinity(high));
+			Assert.Equal(low, ops.ReplaceInfinity(low));
 
 			double lowValue = Convert.ToDouble(low);
 			double highValue = Convert.ToDouble(high);
@@ -70,9 +80,14 @@
 
 			// For float and double, positive or negative infinity and NaN all become zero.
 			Assert.Equal(0f, floats.ReplaceInfinity(float.PositiveInfinity));
+			Assert.Equal(0f, floats.ReplaceInfinity(float.NegativeInfinity));
 			Assert.Equal(0f, floats.ReplaceInfinity(float.NaN));
+			Assert.Equal(0.0, doubles.ReplaceInfinity(double.PositiveInfinity));
 			Assert.Equal(0.0, doubles.ReplaceInfinity(double.NegativeInfinity));
 			Assert.Equal(0.0, doubles.ReplaceInfinity(double.NaN));
+			// The largest finite magnitudes are not infinity and stay as they are.
+			Assert.Equal(float.MaxValue, floats.ReplaceInfinity(float.MaxValue));
+			Assert.Equal(double.MinValue, doubles.ReplaceInfinity(double.MinValue));
 		}
 
 		[Fact]
@@ -96,21 +111,31 @@
 			var bytes = new byte[] { 0x05, 0x01, 0xFF };
 			bool[] expected = { true, false, true, false, false, false, false, false, true };
 
-			Assert.Equal(expected, new boolReadSlimSampleOperations().ReadBlock(new BinaryReader(new MemoryStream(bytes)), 9));
-			Assert.Equal(expected, new boolSampleOperations().ReadBitBlock(new BinaryReader(new MemoryStream(bytes)), 9));
-			// Sizes round up to whole bytes: 9 values need 2 bytes and 8 need 1.
+			var slimStream = new MemoryStream(bytes);
+			Assert.Equal(expected, new boolReadSlimSampleOperations().ReadBlock(new BinaryReader(slimStream), 9));
+			Assert.Equal(2, slimStream.Position);
+			var bitStream = new MemoryStream(bytes);
+			Assert.Equal(expected, new boolSampleOperations().ReadBitBlock(new BinaryReader(bitStream), 9));
+			Assert.Equal(2, bitStream.Position);
+			// Sizes round up to whole bytes: 9 values need 2 bytes, 8 need 1 and a single value 1.
 			Assert.Equal(2, new boolReadSlimSampleOperations().GetSize(9));
 			Assert.Equal(1, new boolReadSlimSampleOperations().GetSize(8));
+			Assert.Equal(1, new boolReadSlimSampleOperations().GetSize(1));
 		}
 
 		[Fact]
 		public void UshortReadInversReadsHighByteFirst()
 		{
-			var reader = new BinaryReader(new MemoryStream(new byte[] { 0x12, 0x34 }));
+			var reader = new BinaryReader(new MemoryStream(new byte[] { 0x12, 0x34, 0x80, 0xFF }));
 
 			// ReadInvers takes the first byte as the high byte, giving 0x1234, where
 			// BinaryReader.ReadUInt16 would give 0x3412.
 			Assert.Equal(0x1234, new ushortSampleOperations().ReadInvers(reader));
+			// Bytes with their top bit set are not sign-extended: 0x80 then 0xFF gives 0x80FF,
+			// where a signed low byte would fill the high byte and give 0xFFFF.
+			Assert.Equal(0x80FF, new ushortSampleOperations().ReadInvers(reader));
+			// Each read takes exactly two bytes.
+			Assert.Equal(4, reader.BaseStream.Position);
 		}
 	}
 }
